The profile accepts any number for the UI language, the tree image size and the tab rotation interval. A damaged or hand-edited profile can therefore carry a language id that no culture has, an image size other than 16 or 24, or an interval of zero or less, and the program trips over it later. The profile should only ever hold usable values for these three. An unknown language becomes en-US, an image size becomes 16 or 24, and an interval is at least one second. Valid values and defaults stay as they are.

LCID, ImageSize and RotateInterval are plain auto-properties with sensible initial values: 1033, 16 and 5. Their comments state what they mean, and for ImageSize even the only two permitted values, but nothing enforces any of it. Whatever is assigned is handed back unchanged. The initial values help only while nobody assigns something else, and reading a stored profile presumably assigns every property it finds there.

The language is the worst of the three. The main form builds a CultureInfo directly from Profile.LCID, and that constructor throws for an id it does not know. With LCID set to 0, the present property returns 0 and the constructor throws an argument exception, so one bad number can stop the main window from opening. The tree refresh receives ImageSize as it stands, so a 20 goes straight to code that probably has images for 16 and 24 only. A RotateInterval of 0 probably ends up in a timer, which either rejects it or flips tabs without pause; I still have to check that consumer.

I could guard each place that reads these values, but then every reader has to know the rules and the next one will forget them. The profile already documents the rules, so it is the right owner. CurrentEnvironment also shows that a property with a backing field and a working setter is at home in this class. Doing it in the setters covers both a value read from storage and one assigned by a dialog. I do not want the setters to throw: a single bad preference would then probably cost the user the whole profile on reading, which is worse than falling back to something usable.

The fallback differs by meaning. An unknown language has no sensible neighbour, so it goes back to 1033, the language of the resources. The check asks CultureInfo.GetCultureInfo and treats an ArgumentException as unknown; that type also covers the out-of-range exception for zero and negative ids and the culture-not-found exception. This needs the System and System.Globalization namespaces. For the image size, anything from 24 up becomes 24 and anything below becomes 16, so 32 gives 24 and 20 gives 16. For the interval, anything below 1 becomes 1, so 0 and -3 both give 1, while 5 and 60 pass through untouched. I set no upper limit, because a long interval is a legitimate choice.

Property names, types and initial values stay the same, and the new fields and the helper are private, so a serializer that works on public properties should see the same shape as before. One visible consequence is that a corrected value is what gets written the next time the profile is saved, so the bad number disappears from storage. I consider that desirable. A language id that one machine knows and another does not would also be replaced on the second machine; since the profile belongs to this computer, that is acceptable.

Tests should pin a new Profile at 1033, 16 and 5; LCID 1031 kept, and 0 and -1 turned into 1033; ImageSize 16 and 24 kept, with 20, 23 and 32 giving 16, 16 and 24; and RotateInterval 1 kept, with 0 and -3 giving 1. It is also worth assigning a bad language after a good one, to show that the result is the default and not the previous value.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CloudAdminCommon.Config;
 using DevComponents.DotNetBar;
@@ -34,18 +36,52 @@
 
         /// <summary>CurrentEnvironment was assigned since the profile was read or last saved.</summary>
         internal bool CurrentEnvironmentChosen { get; set; }
-        /// <summary>The UI language (en-US by default, the language of the resources).</summary>
-        public int LCID { get; set; } = 1033;
+        private const int DefaultLCID = 1033;
+        private int m_LCID = DefaultLCID;
+
+        /// <summary>The UI language (en-US by default, the language of the resources). An unknown id becomes the default.</summary>
+        public int LCID
+        {
+            get { return m_LCID; }
+            set { m_LCID = IsKnownCulture(value) ? value : DefaultLCID; }
+        }
+
+        private static bool IsKnownCulture(int lcid)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid) != null;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         public bool AllowOnlyOnce { get; set; }
         /// <summary>Set when the program ended while offline.</summary>
         public bool OfflineExit { get; set; }
         public bool PassThroughLogin { get; set; }
-        /// <summary>Size of the tree images: 16 or 24.</summary>
-        public int ImageSize { get; set; } = 16;
+        private int m_ImageSize = 16;
+
+        /// <summary>Size of the tree images: 16 or 24. Sizes from 24 up become 24, all others 16.</summary>
+        public int ImageSize
+        {
+            get { return m_ImageSize; }
+            set { m_ImageSize = value >= 24 ? 24 : 16; }
+        }
+
         public WindowProperties MainWindow { get; set; }
         public WindowProperties PropertiesWindow { get; set; }
-        /// <summary>Seconds between tabs while rotating.</summary>
-        public int RotateInterval { get; set; } = 5;
+        private int m_RotateInterval = 5;
+
+        /// <summary>Seconds between tabs while rotating, at least 1.</summary>
+        public int RotateInterval
+        {
+            get { return m_RotateInterval; }
+            set { m_RotateInterval = Math.Max(1, value); }
+        }
+
         public eStyle ColorStyle { get; set; }
         public bool CheckForUpdates { get; set; }
         public int LastNewsUpdateId { get; set; }
